Building the achievement statuses for a result rescans the result's whole achievement list once for every achievement. That work grows with both counts, and it is repeated each time the result screen asks again. It should take one pass, with the same statuses and alphas.

GetAchievementsStatuses loops over every value below Achievement.NUM_VALUES. For each one it walks all of result.achievements to find the entry whose index matches, keeping the last match. That is achievements × entries comparisons per call. The result screen probably calls it from its drawing code, so this cost probably recurs often. Both lists also start empty and regrow as they fill, even though the final count is known before the loop starts.

I'll spread result.achievements into a buffer indexed by achievement in one pass before the main loop. The loop then reads its status directly. A later entry with the same index overwrites an earlier one, so "last match wins" still holds. I keep the buffer as a static array sized by NUM_VALUES and clear it at the start of each call, so no array is allocated per call. Sorting the entries or building a dictionary would cost more than the nested scan does for a handful of achievements. This runs on Unity's main thread, so the shared buffer is safe. Both lists get the known count as their capacity.

For edge cases: entries with an index outside 0 to count minus one never matched before, so I skip them with a bounds check rather than let them throw. Null entries are still ignored. A null result leaves the whole buffer cleared, so every status is null, as now. If result.achievements itself is null, the foreach throws exactly as it does today. The PlayerPrefs reads, the MaintainAchievement call and the alpha formula are unchanged.

As an example, take two achievements and a result with entries at index 0, 1 and 1 again. Today the code makes six comparisons. Index 1 ends up with the second of its two entries. With the change there are three bounds checks and two array reads, and index 1 still gets the second entry. A test should pin down duplicates (last wins), null and out-of-range entries, and a null result giving alpha 0 with a status that comes from the kept achievements alone.

@@ -35,6 +35,11 @@
 		new StatisticsInfo("buildings", StatisticsInfo.StatisticTexture.Good)
 	};
 
+	/// <summary>
+	/// Scratch buffer for GetAchievementsStatuses: the result's status per achievement index.
+	/// </summary>
+	private static readonly AchievementStatus[] statusByIndex = new AchievementStatus[ (int)Achievement.NUM_VALUES ];
+
 	private static readonly AchievementInfo[] achievementsInfo =
 	{
 		new AchievementInfo("Found the Fabled Footprints"),
@@ -67,19 +72,23 @@
 	/// </summary>
 	public static void GetAchievementsStatuses(GameResult result, out List<AchievementStatus> statuses, out List<float> alphas, bool firstResultScreen)
 	{
-		statuses = new List<AchievementStatus>();
-		alphas = new List<float>();
+		int count = (int)Achievement.NUM_VALUES;
+		statuses = new List<AchievementStatus>(count);
+		alphas = new List<float>(count);
 
-		for (int i = 0; i < (int)Achievement.NUM_VALUES; ++i)
+		// One pass over the result; a later entry for the same index wins, as before.
+		System.Array.Clear(statusByIndex, 0, count);
+		if (result != null)
 		{
-			AchievementStatus status = null;
-			if (result != null)
+			foreach (AchievementStatus a in result.achievements)
 			{
-				foreach (AchievementStatus a in result.achievements)
-				{
-					if (a != null && a.index == i) { status = a; }
-				}
+				if (a != null && a.index >= 0 && a.index < count) { statusByIndex[ a.index ] = a; }
 			}
+		}
+
+		for (int i = 0; i < count; ++i)
+		{
+			AchievementStatus status = statusByIndex[ i ];
 
 			bool kept = PlayerPrefs.GetInt(achievementKey + i, 0) == 1;
 
